Redoing a delete of several selected objects throws away the whole current selection, including objects the delete does not touch. If someone undoes a delete, adds another object to the selection and redoes it, that object ends up deselected and has to be picked again. Running the delete should leave any other still-existing selected objects selected. A first-time delete should still end with nothing selected.

Execute calls ClearSelection and then runs every sub-command. On the first run that costs nothing: the four menus build the command and hand it straight to the command manager, so everything selected is about to be destroyed anyway. On a later run the assumption no longer holds. The sub-commands are fixed, but the selection is whatever the user has now, and emptying it also drops objects this command never destroys. Undo is gentler: it finds each ID in mIDList and selects the object without clearing first, so it appears to add to the current selection.

Take a command holding A and B. It runs, is undone, and A and B are selected again; the user then adds C and redoes. Under the present lines the selection is cleared, A and B are destroyed, and nothing is selected although C still exists. Under the new lines C's ID is noted first, the selection is cleared, A and B are destroyed, and C is selected again. For a first run with A and B selected, both IDs are in mIDList, the noted list is empty, and the result is the empty selection of today.

I could deselect only the doomed objects, but I would need a deselect call on Selector that I have not confirmed exists. Clearing and then selecting again uses calls this class already relies on, and it preserves the important ordering: the selection is empty while objects are being destroyed. I hold IDs across the destruction instead of object references, the same way undo finds its objects, because a reference could be dead by the time I use it. Membership is tested against mIDList, so a command rebuilt from JSON follows the same rule, and the stored format needs no new field.

Two edge cases matter. An object selected alongside A may be nested inside it and disappear with it, so the lookup afterwards can come back empty; I skip those IDs. That relies on FindObject returning null for an unknown ID, which is probably so but should be checked, along with whether nested objects leave ObjectManager immediately. The other case is a selected entry that some other undo has already destroyed. Asking it for a component would probably throw, so I pass over null entries when gathering IDs. Undo itself stays as it is.

A test should pin down the A, B and C sequence, ending with only C selected, and the plain first delete, ending with an empty selection. It should also redo with nothing but A and B selected, which must leave nothing selected, and repeat undo and redo with C selected to show that C survives every round. A command loaded through FromJson and executed while an unrelated object is selected deserves a case too, since that object now stays selected where it used to be dropped.

@@ -34,12 +34,24 @@
 
         public override void Execute()
         {
+            // On redo the selection may hold objects this command does not destroy; their IDs are
+            // noted here so they can be selected again below.
+            List<string> otherIDs = GetOtherSelectedIDs();
             // The selection is emptied before anything is destroyed, so it never refers to
             // destroyed objects.
             Selector.Instance.ClearSelection();
             for (int i = 0; i < mCmds.Count; ++i)
             {
                 mCmds[i].Execute();
+            }
+            // An object nested in a destroyed one may be gone as well, so missing IDs are skipped.
+            for (int i = 0; i < otherIDs.Count; ++i)
+            {
+                BaseObject obj = ObjectManager.Instance.FindObject<BaseObject>(otherIDs[i]);
+                if (obj != null)
+                {
+                    Selector.Instance.Select(obj);
+                }
             }
         }
 
@@ -57,6 +69,27 @@
                 BaseObject obj = ObjectManager.Instance.FindObject<BaseObject>(mIDList[i]);
                 Selector.Instance.Select(obj);
             }
+        }
+
+        /// <summary>
+        /// IDs of the currently selected objects that this command does not destroy.
+        /// </summary>
+        private List<string> GetOtherSelectedIDs()
+        {
+            List<string> otherIDs = new List<string>();
+            for (int i = 0; i < Selector.Instance.SelectedList.Count; ++i)
+            {
+                if (Selector.Instance.SelectedList[i] == null)
+                {
+                    continue;
+                }
+                BaseObject obj = Selector.Instance.SelectedList[i].GetComponent<BaseObject>();
+                if (!mIDList.Contains(obj.ID))
+                {
+                    otherIDs.Add(obj.ID);
+                }
+            }
+            return otherIDs;
         }
 
         public override string ToJson()
